Leaderboard reporting has no off switch. Once Game Center sign-in succeeds, every medal change is sent to the leaderboards, and a player who does not want scores submitted cannot stop it. The per-medal listeners also outlive a later failed sign-in, so changes keep being reported after the game has marked the player signed out. Add a public on/off setting for score reporting. Turning it off should stop all submissions, and turning it back on while signed in should report the current counts at once. Reporting should also stop whenever sign-in fails.

Today the only thing that switches reporting on is `GameCenterManager_OnAuthFinished(true)`. That path sets `medalCountChanged` so the combined score goes out on the next frame. It registers `MedalCountChanged` for the three medal keys and calls `AddTournamentListener` for each key. That call reports the current value at once and keeps a per-key reporter in `actions`. After that, listeners are removed only in `OnDestroy`, and in `AddTournamentListener` when it replaces an earlier reporter for the same key. Nothing lets the rest of the game pause submissions. The failure branch only tells `GamecenterHandler` and `SiegeManager` that the player is signed out. The listeners from an earlier successful sign-in stay registered and keep submitting.

I want one public switch, `ReportingEnabled`, which defaults to true so nothing changes for current callers. The service registration only does `Add<ScoresManager>("Scores")`, and that keeps working as is. A settings screen can set the property. I am not persisting the value here. Where a preference is stored is the caller's concern, and adding a stored key would tie this manager to a format it does not own.

To make the switch work, the reporting setup has to exist on its own, apart from the auth callback. The code already has most of it. The success branch holds the "start" steps and `OnDestroy` holds the "stop" steps. I move them into `StartReporting` and `StopReporting`. `OnDestroy` then calls `StopReporting`. The auth handler calls `StartReporting` when signed in and enabled, and calls `StopReporting` on failure. The setter calls whichever one fits. I considered adding a check inside `SubmitScore` instead. That would leave listeners firing into a no-op, and on re-enable it would not report the current counts. Removing and re-adding the listeners reuses the existing "report now, replace any earlier reporter" behaviour of `AddTournamentListener`.

The switch has to know whether the player is signed in, because turning it on while signed out must not start listeners that submit to Game Center with no session. So I keep a private `signedIn` flag. It is set true on auth success and false on failure. The setter returns early when the value does not change, which keeps repeated assignments from re-reporting every count. When it turns on and `signedIn` is true, `StartReporting` runs. When it turns off, `StopReporting` runs whatever the sign-in state.

`StopReporting` also clears `medalCountChanged`. Without that, a medal change in the same frame as turning reporting off would still send the combined score from `Update`. In `OnDestroy` clearing the flag does no harm. `StopReporting` also calls `EventPrefs.RemoveListener` for listeners that may never have been added. `OnDestroy` already does this for a manager that never signed in, so the call is probably safe in that case. The comment about setting the flag "at sign-in" becomes "at start", because enabling also triggers the combined report. The class summary also needs to say that reporting can be turned off.

For an example, take a signed-in player with Gold at 3, then set `ReportingEnabled = false`, then change Gold to 4. Today there is no switch, so 4 is sent to `insta_golds` and the combined score goes out on the next frame. With the new code nothing is sent. Setting `ReportingEnabled = true` later submits 4 to `insta_golds` at once, and Silver or Bronze too if they are above zero. The combined score follows on the next frame. A second example is a successful sign-in followed by a failed one, with Bronze then changing to 2. Today 2 is submitted to `insta_bronzes`. With the new code the failure branch has already removed the listeners, so nothing is sent.

One behaviour stays as it is. Repeated successful sign-ins without a failure in between still call `EventPrefs.AddListener` for `MedalCountChanged` each time, just as the success branch does today. That listener only sets a flag, so stacking it still leads to one combined submit per frame. I am not changing it here.

A test should pin down several cases. A change made while reporting is disabled sends nothing. Enabling while signed in submits the positive per-medal counts at once and the combined score on the next frame. Enabling while signed out submits nothing. A failed sign-in after a successful one stops all reporting. Setting the same value twice does not report again.

@@ -10,8 +10,8 @@
 namespace Library.Scripts.Managers
 {
   /// <summary>
-  /// After a successful sign-in, reports medal counts to Game Center leaderboards. The combined
-  /// score is sent from Update at most once per frame.
+  /// After a successful sign-in, reports medal counts to Game Center leaderboards unless reporting
+  /// has been turned off. The combined score is sent from Update at most once per frame.
   /// </summary>
   public class ScoresManager : Singleton<ScoresManager>
   {
@@ -24,6 +24,36 @@
 
     private bool medalCountChanged { get; set; }
 
+    private bool signedIn;
+
+    private bool reportingEnabled = true;
+
+    /// <summary>
+    /// Whether medal counts are reported to the leaderboards. Turning it off stops all reporting;
+    /// turning it on while signed in reports the current counts at once.
+    /// </summary>
+    public bool ReportingEnabled
+    {
+      get { return reportingEnabled; }
+      set
+      {
+        if(reportingEnabled == value)
+        {
+          return;
+        }
+
+        reportingEnabled = value;
+        if(!reportingEnabled)
+        {
+          StopReporting();
+        }
+        else if(signedIn)
+        {
+          StartReporting();
+        }
+      }
+    }
+
     protected override void Awake()
     {
       base.Awake();
@@ -34,16 +64,7 @@
     {
       base.OnDestroy();
       TournamentsManager.Instance.gameCenterAuthFinished -= GameCenterManager_OnAuthFinished;
-      EventPrefs.RemoveListener("tournament.Gold", MedalCountChanged);
-      EventPrefs.RemoveListener("tournament.Silver", MedalCountChanged);
-      EventPrefs.RemoveListener("tournament.Bronze", MedalCountChanged);
-
-      foreach(var action in actions)
-      {
-        EventPrefs.RemoveListener(action.Key, action.Value);
-      }
-
-      actions.Clear();
+      StopReporting();
     }
 
     private void GameCenterManager_OnAuthFinished(bool success)
@@ -53,19 +74,16 @@
         GamecenterHandler.Instance.setLoggedIntoGamecenter(true);
         SiegeManager.Instance.enableGamecenterButtons();
 
-        // Set at sign-in so the combined score is reported on the next frame even if no medal
-        // changes.
-        medalCountChanged = true;
-        EventPrefs.AddListener("tournament.Gold", MedalCountChanged, false);
-        EventPrefs.AddListener("tournament.Silver", MedalCountChanged, false);
-        EventPrefs.AddListener("tournament.Bronze", MedalCountChanged, false);
-
-        AddTournamentListener("tournament.Gold", GoldTournament);
-        AddTournamentListener("tournament.Silver", SilverTournament);
-        AddTournamentListener("tournament.Bronze", BronzeTournament);
+        signedIn = true;
+        if(reportingEnabled)
+        {
+          StartReporting();
+        }
       }
       else
       {
+        signedIn = false;
+        StopReporting();
         GamecenterHandler.Instance.setLoggedIntoGamecenter(false);
         SiegeManager.Instance.disableGamecenterButtons();
       }
@@ -93,6 +111,35 @@
     private void MedalCountChanged(string id)
     {
       medalCountChanged = true;
+    }
+
+    private void StartReporting()
+    {
+      // Set at start so the combined score is reported on the next frame even if no medal
+      // changes.
+      medalCountChanged = true;
+      EventPrefs.AddListener("tournament.Gold", MedalCountChanged, false);
+      EventPrefs.AddListener("tournament.Silver", MedalCountChanged, false);
+      EventPrefs.AddListener("tournament.Bronze", MedalCountChanged, false);
+
+      AddTournamentListener("tournament.Gold", GoldTournament);
+      AddTournamentListener("tournament.Silver", SilverTournament);
+      AddTournamentListener("tournament.Bronze", BronzeTournament);
+    }
+
+    private void StopReporting()
+    {
+      medalCountChanged = false;
+      EventPrefs.RemoveListener("tournament.Gold", MedalCountChanged);
+      EventPrefs.RemoveListener("tournament.Silver", MedalCountChanged);
+      EventPrefs.RemoveListener("tournament.Bronze", MedalCountChanged);
+
+      foreach(var action in actions)
+      {
+        EventPrefs.RemoveListener(action.Key, action.Value);
+      }
+
+      actions.Clear();
     }
 
     private void AddTournamentListener(string prefs, string leaderboard)
